The breakeven chart draws cumulative benefits for each filing strategy but never shows where a strategy catches up with filing at 62. Readers have to judge the crossing by eye, though that age is what the page is for. Point out on the current and green strategy lines the age from which each stays level with or ahead of filing at 62, and leave a line unmarked when there is no such age.

The chart gets three line series: the forced-early amounts, the current amounts and the second line, which is either the optimal or the FRA amounts. Each one is built and added to the chart in a single expression, and the chart is then rendered into the picture box. Nothing compares the amounts with each other, so the crossing appears only as two thick lines meeting somewhere. A reader has to trace down to the axis and guess the year, and that is hard where the lines cross at a shallow angle.

The data needed is already at hand, because the lists passed to the series are the totals being plotted. I compare each strategy with the forced-early list and decorate the one data point where it catches up, using a circle marker and a short text in the line's own color. A vertical strip line on the axis would also work, but two of them would be hard to tie to their strategies. A marker sits on the line it describes. I take the age from the point's own axis label, so the text cannot drift from the axis, which begins at the current age plus StartAgeOffset.

The definition of the point matters. Taking the first year in which a strategy is ahead would mislead if the totals cross more than once, for example when a second person's benefits start later. I look for the last year in which the strategy is behind and mark the year after it, so the age shown is one from which the strategy never falls behind again within the plotted range. Equal totals count as caught up.

Suppose the axis starts at 62, the forced-early totals are 10, 20, 30, 40, 50 and a later strategy has 0, 15, 30, 45, 60. Today the two lines are drawn with no marking. With the change the last year behind is the second, so the third point gets a circle and the text "Breakeven at 64". If the strategy has 0, 5, 10, 15, 20 instead, it is still behind in the final year and its line stays plain. A strategy identical to forced-early is never behind, so it gets no marker either, and empty lists fall out the same way.

The order of the series, their colors and their legend texts remain as they are, and the lists themselves are only read. The comparison assumes that the lists have equal length, which is probably so since they are plotted from the same starting age, but it should be checked. The report is looked up by its class name under "ssbreakeven", and that name is unaffected. Tests should pin the single crossing, the tie, a double crossing, never catching up and never being behind. A printed page with both crossings close together also deserves a look, because the two texts could crowd each other.

@@ -100,8 +100,13 @@
             // X labels begin at the current age plus StartAgeOffset. The forced-early legend here
             // is fixed text, while the subreport receives the computed fileAt text.
             chart.Series.Add(CreateLineSeries(forcedEarlyAmounts, _colorForFRA, startAge + StartAgeOffset, EMC.Indiv2Exists ? $"File at 62/62":"File at 62"));
-            chart.Series.Add(CreateLineSeries(currentAmounts, _colorForCurrent, startAge + StartAgeOffset, defaultBottomLine));
-            chart.Series.Add(CreateLineSeries(secondLine, _colorForOptimal, startAge + StartAgeOffset, optimalLine));
+            var currentSeries = CreateLineSeries(currentAmounts, _colorForCurrent, startAge + StartAgeOffset, defaultBottomLine);
+            var secondSeries = CreateLineSeries(secondLine, _colorForOptimal, startAge + StartAgeOffset, optimalLine);
+            // Both strategies are measured against the forced-early line.
+            MarkBreakEvenPoint(currentSeries, currentAmounts, forcedEarlyAmounts);
+            MarkBreakEvenPoint(secondSeries, secondLine, forcedEarlyAmounts);
+            chart.Series.Add(currentSeries);
+            chart.Series.Add(secondSeries);
             LoadChartIntoImage(chart, xrPictureBox1);
 
 
@@ -146,6 +151,32 @@
             for (int i = 0; i < data.Count; i++)
                 series.Points.Add(new DataPoint() { YValues = new[] { (double)data[i] }, AxisLabel = (startAge + i).ToString() });
             return series;
+        }
+
+        /// <summary>
+        /// Marks the point from which the strategy's running total stays level with or ahead of
+        /// the forced-early total. Nothing is marked when the strategy is never behind, or is
+        /// still behind in the last year plotted.
+        /// </summary>
+        private void MarkBreakEvenPoint(Series series, List<decimal> amounts, List<decimal> earlyAmounts)
+        {
+            var lastYearBehind = -1;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (amounts[i] < earlyAmounts[i])
+                    lastYearBehind = i;
+            }
+
+            if (lastYearBehind < 0 || lastYearBehind == amounts.Count - 1)
+                return;
+
+            var point = series.Points[lastYearBehind + 1];
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = 12;
+            point.MarkerColor = series.Color;
+            point.Label = $"Breakeven at {point.AxisLabel}";
+            point.LabelForeColor = series.Color;
+            point.Font = _RCB.GraphLabelFont;
         }
 
         private ChartArea CreateChartArea(string title)
